The data profiles form has two grids, one for profiles and one for the fields of a profile, but it offers no key for getting from one to the other. Anyone who works through profiles on the keyboard has to reach for the mouse whenever they want to look at or change the fields.

Please let F6 move the focus from the profiles grid to the fields grid and back again. Shift+F6 should do the same. It should also work while a cell is being edited, and other key combinations should behave as they do now.

The load handler wires the two grids separately. ProfilesGridView gets its CellValueChanged and RowCellStyle handlers, and FieldsGridView gets its own set ending with ShowingEditor. None of the handlers in these places deals with a key, and nothing here moves focus from one grid to the other. For the keyboard, each grid is set up as if it were used alone, although a user selects a profile in one and then continues in the other. Tab is probably taken by movement between cells, so it is no comfortable way across.

F6 is the usual Windows key for moving between panes of a window, which is what these two grids are. With only two panes, forward and backward lead to the same place, so Shift+F6 can do the same as F6. I compare KeyData, not KeyCode, because KeyData carries the modifiers. That leaves Ctrl+F6 and Alt+F6 alone, which matters since a host window may have its own meaning for them.

The part that is easy to miss is an open cell editor. The view's KeyDown event covers the case where a cell is merely focused. Once an in-place editor is open, the editor has the keyboard and the grid control reports its keys through EditorKeyDown. If I attached only to the view, F6 would work while browsing and go dead as soon as someone started typing, which would feel random. So each grid needs both events, and both share the same signature, so one handler per grid can serve the two.

I could use one handler for everything and work out the direction from the sender. The sender would be a view for one event and probably a grid control or an editor for the other, so that would need type checks. Two small handlers with a fixed target are simpler: the profiles one always goes to the fields grid, and the fields one always goes to the profiles grid. This also makes it harmless if a single key press ever reached both events of one grid, because the second call would ask for the same target again and not bounce back. The common check sits in one helper that takes the target view.

Take F6 pressed on a focused profile cell. At present no handler in these lines reacts to it, and focus stays in the profiles grid. With the new wiring, KeyData equals Keys.F6, the fields grid's control receives the focus, and Handled is set to true. For Ctrl+F6, KeyData is Keys.Control combined with Keys.F6, which matches neither accepted value, so the helper returns at once, Handled is untouched, and the key goes on as it does today.

The fields grid begins with SetFieldEditing( false ), so F6 often arrives at a grid that cannot be edited yet. That is fine: Editable governs whether editors open, not whether the grid may hold the focus, and reading the fields of a profile is a good reason to go there. I do not want F6 to switch editing on, so SetFieldEditing stays as it is. If the target control cannot take focus at all, because it is disabled or hidden, the helper does nothing and leaves the key unhandled.

Leaving a grid with an unfinished cell or row should follow the same path as clicking into the other grid, since the helper only calls Focus and neither posts nor cancels anything itself. If validation holds the user in the cell, F6 should hold them there too. This is worth checking by hand with an invalid value. The wiring belongs in the load handler beside the other subscriptions and ahead of SetFieldEditing and ResetForm, and the opening comment, which lists the kinds of events handled, has to mention keys.

A test should pin down F6 and Shift+F6 in both directions, each with and without an open editor, and confirm that Ctrl+F6 leaves both the focus and Handled alone. It should also cover the fields grid while it is not editable, where focus must arrive and Editable must remain false.

@@ -2,13 +2,15 @@
  * Configures a form that edits data profiles in one grid and each profile's field definitions in a
  * second grid. On load it binds each grid column to a property of DataProfileDefinition or
  * DataProfileFieldDefinition, fills the in-cell editors with their choices, and attaches handlers
- * for focus, update, delete, cell-change, styling and editor events. Both grids get validation
+ * for focus, update, delete, cell-change, styling, editor and key events. F6 moves the focus from
+ * one grid to the other. Both grids get validation
  * providers on the same ErrorSummaryContainer. Loading ends with field editing switched off and
  * ResetForm called with the focused profile row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -118,6 +120,10 @@
 
       ProfilesGridView.CellValueChanged += Profiles_CellValueChanged;
       ProfilesGridView.RowCellStyle += DataGridView_RowCellStyle;
+      // While a cell editor is open, its keys are reported by the grid control and not by the
+      // view, so the handler is attached to both.
+      ProfilesGridView.KeyDown += ProfilesGrid_SwitchKeyDown;
+      ProfilesGridView.GridControl.EditorKeyDown += ProfilesGrid_SwitchKeyDown;
 
       _ = FieldsGridControl.CreateValidationProvider( ErrorSummaryContainer );
 
@@ -163,10 +169,44 @@
       FieldsGridView.CustomRowCellEdit += FieldsDataGridView_CustomRowCellEdit;
       FieldsGridView.RowCellStyle += FieldsDataGridView_RowCellStyle;
       FieldsGridView.ShowingEditor += FieldsDataGridView_ShowingEditor;
+      // Attached to the view and the grid control for the same reason as in the profiles grid.
+      FieldsGridView.KeyDown += FieldsGrid_SwitchKeyDown;
+      FieldsGridView.GridControl.EditorKeyDown += FieldsGrid_SwitchKeyDown;
       // The fields grid starts read-only. This call and ResetForm come after all the wiring, so
       // that the handlers already exist when ResetForm acts on the initially focused profile row.
       SetFieldEditing( false );
       ResetForm( ProfilesGridView.GetFocusedRow() );
+    }
+
+    private void ProfilesGrid_SwitchKeyDown( object sender, KeyEventArgs e )
+    {
+      SwitchGridOnF6( FieldsGridView, e );
+    }
+
+    private void FieldsGrid_SwitchKeyDown( object sender, KeyEventArgs e )
+    {
+      SwitchGridOnF6( ProfilesGridView, e );
+    }
+
+    /// <summary>
+    /// Moves the focus to the grid of the target view on F6 or Shift+F6. With only two grids both
+    /// directions lead to the same place. Any other key, including F6 with Ctrl or Alt, is left
+    /// unhandled, and so is F6 when the target grid cannot take the focus.
+    /// </summary>
+    private static void SwitchGridOnF6( GridView target, KeyEventArgs e )
+    {
+      if( e.KeyData != Keys.F6 && e.KeyData != ( Keys.Shift | Keys.F6 ) )
+      {
+        return;
+      }
+
+      if( !target.GridControl.CanFocus )
+      {
+        return;
+      }
+
+      e.Handled = true;
+      _ = target.GridControl.Focus();
     }
 
     /// <summary>
